The size replacement window misreads dimensions when a unit follows each one. With a name such as 方管40mm×40mm×3mm, only the last dimension is cleaned properly. The first is lost entirely and the middle one keeps its unit, so the new quantity is worked out from broken figures. Blanks around × have a similar effect on the first and last dimensions.

Every dimension should be read as a plain number wherever it stands in the name. If one still cannot be read, the two computed modes should tell the user and give no result. Names that read correctly today must give the same figures.

The cleaning step works on the segments of each name, one per dimension, in two passes. StripLeadingText deals with index 0 and StripTrailingText deals with a single segment, the one at index _length. The results go straight to CalculateHanLiang, so whatever these two helpers leave behind becomes the input of the calculation.

The first pass assumes that the first segment ends in its number. It scans backwards and keeps what follows the last character that is neither a digit nor a dot. For 替换前：方管40 that is the character 管, and 40 survives. For 替换前：方管40mm the very first character it meets is the final m, nothing follows it, and the segment becomes an empty string. The number is thrown away together with the name.

The second pass has the opposite gap. It cuts correctly at the first character that does not belong to a number, but it only ever touches the last segment, and the present comment says outright that middle segments keep their text. It also starts at position 0 without trimming, so a last segment of " 40", which is what writing a blank after × produces, is cut to nothing because the blank itself counts as the first foreign character.

Taking 方管40mm×40mm×3mm before and 方管20mm×40mm×3mm after, the segments today end up as an empty string, 40mm and 3 on both sides. The changed dimension, 40 against 20, is exactly the one that disappears. With every segment read properly they are 40, 40, 3 and 20, 40, 3. By the ratio the comment in the 面宽×高 case describes, a Sl of 3 then gives 4800/2400*3, which is 6.

For the first segment I want to drop everything after its last digit before the existing backward scan runs. The scan then starts on a digit and does what it already does well. 替换前：方管40 has nothing after the last digit, so it still yields 40, and 替换前：方管40mm yields 40 too. Looking for the first number from the left instead would be worse: a name may carry a grade or model number ahead of the size, and today's rule of taking the last number in that segment already copes with that.

For the later segments the existing cut is right and only its reach is wrong. I let StripTrailingText take the position of the segment to clean and call it for every index from 1 to _length on both names. Trimming first handles blanks around ×, so " 40" gives 40. A last segment such as 30mm still gives 30, and a middle segment that is already a bare number is left as it is. Replacing both helpers with one regular expression would be possible, but the first segment and the others really follow different rules, and keeping the two small functions makes that visible.

Some names will still not yield a number. A segment like φ30 starts with a foreign character and is cut to an empty string, as it is today when it stands last, and 1.2.3 passes the character test without being a number. At present nothing in this step notices, so such text goes on into the formula. In the 自定义 case the dimensions are probably parsed as decimals right after the input checks, which would throw on an empty string. I therefore check that every segment parses as a decimal, and otherwise show a message in the same style as the neighbouring ones and return an empty result.

Where that check sits matters. It belongs inside the two computed cases and not in the shared cleaning step, because a mode that does not calculate from the dimensions has no reason to be refused over them. The 面宽×高 case needs both names, and the short circuit means the user sees one message even if both are bad. The 自定义 case, going by its comment, works on one pair of dimensions, so I check only the 替换后 name there. I put it after the 规范 and 比值 checks so that those messages keep their place in the order.

One limit remains. If the first segment has no size of its own but contains some other number followed by text, that number is now taken where an empty string came out before. I accept this, because the name gives no reliable way to tell the two apart. A zero also still counts as a number and passes the check as it passes through the cleaning now. The view creates this class with itself, the two names and the item, and nothing about that constructor call changes.

Tests should pin the cleaned segments for 方管40×40, 方管40mm×40mm×3mm and 方管40 × 40, expecting bare numbers at every position. A name with φ30 as a later dimension should produce the message and an empty result in the 面宽×高 mode. The plain 20×20 to 10×20 example with Sl 3 should still come out as 6, which guards the names that already work.

@@ -155,34 +155,39 @@
             }
             //去掉每个元素前面乘号前的数字、乘号
             StripLeadingText(_aryMc);
-            // Only index 0 is changed: the text before its trailing run of digits and dots is
-            // dropped, so 替换前：方管40 becomes 40.
+            // Only index 0 is changed: its last number is kept and the text on both sides of it is
+            // dropped, so 替换前：方管40 and 替换前：方管40mm both become 40.
             StripLeadingText(_aryMcRev);
             //去掉每个数组元素后面的非数字字符
-            StripTrailingText(_aryMc, _length);
-            // Only the last segment is cut at its first character that is neither a digit nor '.',
-            // so 30mm becomes 30; any middle segments keep their text.
-            StripTrailingText(_aryMcRev, _length);
+            // Every segment after the first is cut at its first character that is neither a digit
+            // nor '.', so 30mm becomes 30 in the middle of a name as well as at its end.
+            for (int i = 1; i <= _length; i++)
+            {
+                StripTrailingText(_aryMc, i);
+                StripTrailingText(_aryMcRev, i);
+            }
 
             string _resultHanLiang = CalculateHanLiang(_aryMc, _aryMcRev, _length);
 
             return _resultHanLiang;
         }
 
-        private static void StripTrailingText(string[] _aryMc, int _length)
-        {
+        private static void StripTrailingText(string[] _aryMc, int _index)
+        {
+            // Blanks around the element are dropped first, so that "40 × 40" reads like "40×40".
+            _aryMc[_index] = _aryMc[_index].Trim();
             // Scans left to right, testing each character alone with int.TryParse so that digits
             // pass. The first other character except '.' ends the kept text. An element with no
-            // such character stays unchanged, and one that starts with a non-digit becomes empty.
-            for (int j = 0; j < _aryMc[_length].Length; j++)
+            // such character is kept whole, and one that starts with a non-digit becomes empty.
+            for (int j = 0; j < _aryMc[_index].Length; j++)
             {
                 int i;
-                string _tmpStr = _aryMc[_length][j].ToString();
+                string _tmpStr = _aryMc[_index][j].ToString();
                 if (!string.IsNullOrEmpty(_tmpStr))
                 {
-                    if (!int.TryParse(_tmpStr, out i) && _aryMc[_length][j] != '.')
-                    {
-                        _aryMc[_length] = _aryMc[_length].Substring(0, j).Trim();
+                    if (!int.TryParse(_tmpStr, out i) && _aryMc[_index][j] != '.')
+                    {
+                        _aryMc[_index] = _aryMc[_index].Substring(0, j).Trim();
                         break;
                     }
                 }
@@ -191,8 +196,12 @@
 
         private static void StripLeadingText(string[] _aryMc)
         {
-            // Scans from the end backwards and keeps only what follows the last character that is
-            // neither a digit nor '.'; an element with no such character is left as it is.
+            // Whatever follows the last digit, such as the unit in 方管40mm, is dropped first; an
+            // element without any digit becomes empty.
+            int _lastDigit = _aryMc[0].LastIndexOfAny("0123456789".ToCharArray());
+            _aryMc[0] = _aryMc[0].Substring(0, _lastDigit + 1);
+            // Then scans from the end backwards and keeps only what follows the last character that
+            // is neither a digit nor '.'; an element with no such character is left as it is.
             for (int j = _aryMc[0].Length - 1; j >= 0; j--)
             {
                 int i;
@@ -206,6 +215,22 @@
                     }
                 }
             }
+        }
+
+        private static bool CheckDimensions(string[] _aryMc)
+        {
+            // A segment that is still not a number must not reach the formula, so the user is told
+            // and the caller gives no result.
+            foreach (string _mc in _aryMc)
+            {
+                decimal _tmpNum;
+                if (!decimal.TryParse(_mc, out _tmpNum))
+                {
+                    MessageBox.Show("无法从材料规格中识别出尺寸，请核对替换前后的规格！", "系统提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    return false;
+                }
+            }
+            return true;
         }
 
         private string CalculateHanLiang(string[] _aryMc, string[] _aryMcRev, int _length)
@@ -226,6 +251,8 @@
                     break;
                 //面宽×高
                 case "面宽×高(当自重)":
+                    if (!CheckDimensions(_aryMcRev) || !CheckDimensions(_aryMc))
+                        return "";
                     // Builds "[替换前 dims product]/[替换后 dims product]*Sl" for Calcengine, the
                     // ratio that ComputeDimensionScale applies to the other material kinds. For
                     // example, 20×20 before, 10×20 after and Sl 3 give 400/200*3 = 6.
@@ -273,6 +300,8 @@
                         MessageBox.Show("请按实际情况正确输入比值！", "系统提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                         return "";
                     }
+                    if (!CheckDimensions(_aryMc))
+                        return "";
                     // Each dimension is divided by 1000, and the 规范 value divided by 1000 is added
                     // to it. Example: dimensions 30 and 30, 规范 2, 比值 50 and area 10 build
                     // 10@([0.032]$×[0.032])×0.5* before the unit step.
